Each camera button in an ambassador's row always goes to one fixed zoom level. While a giant carries the ambassador, the ambassador button and the giant button do exactly the same thing: both go to the giant's patch at the close level, so the row offers no wider view. Clicking the same button again should switch between the close and the wider level, for all three buttons. The first click on a button, or a click after using another button in the row, keeps today's level. A pickup starts the row afresh, since the location has changed.

The three click handlers each queue a SetCameraTargetAction with a hard-coded level. The patch button uses Zoomed; the ambassador and giant buttons use ZoomedClose. While the ambassador is down, the player can reach both levels for its patch, because the patch button gives one and the ambassador button the other. Once Model.IsPickedUp is true, the ambassador handler targets Model.Giant.Patch at ZoomedClose, which is precisely what the giant handler does. Two buttons then give one result, and Zoomed is out of reach from this row.

The simplest cure would be to give the giant button Zoomed, mirroring the patch button. I decide against it because it changes what a single click does for anyone used to the close view of the giant, and it still leaves each button with one level. Letting a repeated click switch levels keeps every first click as it is and helps the patch case too. It also needs no extra control in the row.

To do this the row has to remember which button was used last and which level it asked for. A helper, NextZoom, takes the button and that button's own first level. If the button differs from the remembered one, it stores both and returns the first level. Otherwise it flips the stored level between Zoomed and ZoomedClose. The handlers still choose their own target, so the question of where to look stays apart from the question of how close. The stored level needs no meaningful initial value: no button is remembered at the start, so the first click always sets it.

I want to identify buttons by the control itself rather than by the sender argument, because how FancyButton fills in the sender is something I would otherwise have to check. The giant and patch buttons are already reachable through this, but the ambassador button is only a local in OnLoad. It therefore becomes a field, with the same style, position and click handler. The constructor call in AmbassadorCollection, which passes the ambassador and the action pump, is unaffected.

Take a carried ambassador and three clicks on the giant button. Today they queue ZoomedClose, ZoomedClose, ZoomedClose. With the new helper they queue ZoomedClose, Zoomed, ZoomedClose, each aimed at whatever Model.Giant.Patch is at that moment. For an ambassador on the ground, two patch button clicks give Zoomed twice today and will give Zoomed then ZoomedClose. Patch, ambassador, patch gives Zoomed, ZoomedClose, Zoomed both before and after, because every click there changes button.

Pickup needs care. The ambassador button survives it, while its target moves from currentPatch to the giant's patch. Without a reset, one click before the pickup and one after would count as a repeat, and the first look at the giant would come out at Zoomed. AmbassadorPickedUp already swaps the buttons and the label, so it is the natural place to forget the last button. The giant button could not be mistaken for the patch button anyway, since they are separate controls; the reset matters for the ambassador button.

There are limits I accept. The row knows only its own clicks, not where the camera really is. If the player scrolls away, or uses another ambassador's row, and then returns to the same button, that click still counts as a repeat and asks for the other level. The same holds when a giant walks on between two clicks: the target follows it, and the level switches. The target is right in each case and one more click brings back the other level. Reading the camera state would avoid this, but it would tie a small row control to the camera for little gain.

A test should pin the queued levels per sequence: the first click of each button, a second and a third click on the same one, and alternation between two buttons. It should also cover an ambassador button click on either side of a pickup, expecting ZoomedClose both times, with the target moving from the stored patch to the giant's. The comment in the patch handler describes fixed levels, so it has to speak of first clicks instead.

@@ -26,6 +26,11 @@
 		private FancyButton patchButton;
 		private TextBlock giantOrPatchBlock;
 		private Patch currentPatch;
+		private FancyButton ambassadorButton;
+
+		// The camera button used last in this row and the level it asked for.
+		private FancyButton lastClickedButton;
+		private SetCameraTargetZoom lastZoom;
 
 		public Ambassador Model
 		{
@@ -84,13 +89,13 @@
 			this.patchButton.Y = 2;
 			this.patchButton.Click += this.OnPatchButtonClicked;
 
-			var ambassaddorButton = new FancyButton();
-			ambassaddorButton.Style = "GlobalUI.Button.Ambassador";
-			ambassaddorButton.X = -1;
-			ambassaddorButton.Y = 2;
+			this.ambassadorButton = new FancyButton();
+			this.ambassadorButton.Style = "GlobalUI.Button.Ambassador";
+			this.ambassadorButton.X = -1;
+			this.ambassadorButton.Y = 2;
 
-			ambassaddorButton.Click += this.OnAmbassadorButtonClicked;
-			this.Children.Add(ambassaddorButton);
+			this.ambassadorButton.Click += this.OnAmbassadorButtonClicked;
+			this.Children.Add(this.ambassadorButton);
 
 			// Subscriptions are made only in the not-picked-up branch, since a picked-up
 			// ambassador has no patch to track.
@@ -126,33 +131,55 @@
 			Children.Add(giantButton);
 			this.giantOrPatchBlock.Text = Model.Giant.Name;
 			currentPatch.PropertyChanged[PatchProperties.Type] -= this.PatchChanged;
+
+			// The ambassador button now leads somewhere else, so its next click is a first click.
+			this.lastClickedButton = null;
 		}
 
 		private void OnPatchButtonClicked(object sender, System.EventArgs e)
 		{
-			// The patch button frames the patch at the Zoomed level, while the ambassador and
-			// giant buttons use ZoomedClose.
-			this.actionPump.Queue(new SetCameraTargetAction(currentPatch, SetCameraTargetZoom.Zoomed));
+			// The patch button first frames the patch at the Zoomed level, while the ambassador and
+			// giant buttons start at ZoomedClose.
+			var zoom = this.NextZoom(this.patchButton, SetCameraTargetZoom.Zoomed);
+			this.actionPump.Queue(new SetCameraTargetAction(currentPatch, zoom));
 		}
 
 		private void OnAmbassadorButtonClicked(object sender, System.EventArgs e)
 		{
 			// The ambassador button targets the stored patch while the ambassador is down, and the
 			// giant's patch once it is picked up.
+			var zoom = this.NextZoom(this.ambassadorButton, SetCameraTargetZoom.ZoomedClose);
 			if (!Model.IsPickedUp)
 			{
-				this.actionPump.Queue(new SetCameraTargetAction(currentPatch, SetCameraTargetZoom.ZoomedClose));
+				this.actionPump.Queue(new SetCameraTargetAction(currentPatch, zoom));
 			}
 			else
 			{
-				this.actionPump.Queue(new SetCameraTargetAction(Model.Giant.Patch, SetCameraTargetZoom.ZoomedClose));
+				this.actionPump.Queue(new SetCameraTargetAction(Model.Giant.Patch, zoom));
 			}
 			
 		}
 
+		private SetCameraTargetZoom NextZoom(FancyButton button, SetCameraTargetZoom firstZoom)
+		{
+			// A different button starts at its own level. The same button again switches levels.
+			if (button != this.lastClickedButton)
+			{
+				this.lastClickedButton = button;
+				this.lastZoom = firstZoom;
+				return firstZoom;
+			}
+
+			this.lastZoom = this.lastZoom == SetCameraTargetZoom.Zoomed
+				? SetCameraTargetZoom.ZoomedClose
+				: SetCameraTargetZoom.Zoomed;
+			return this.lastZoom;
+		}
+
 		private void OnGiantButtonClicked(object sender, System.EventArgs e)
 		{
-			this.actionPump.Queue(new SetCameraTargetAction(Model.Giant.Patch, SetCameraTargetZoom.ZoomedClose));
+			var zoom = this.NextZoom(this.giantButton, SetCameraTargetZoom.ZoomedClose);
+			this.actionPump.Queue(new SetCameraTargetAction(Model.Giant.Patch, zoom));
 		}
 	}
 }
